A quote reports its price movement only against the stored day just before it. Anyone who wants the change over a week or a month has to fetch a second quote and do the arithmetic again.

Let a caller of GetQuote ask for the movement, absolute and percent, over a chosen number of stored days. It should work for quotes from the in-memory dictionary as well as from the database. When history does not reach back far enough, both values should be 0. A span below one should be rejected with an argument exception. Existing two-argument calls must return what they return today.

GetQuote has two sources. It asks the quote dictionary first and returns that quote at once if there is one. Otherwise it reads Hist_Daily, newest row first with a limit of two, and works out Movement and MovementPercent from the close of the second row. Either way the movement is tied to a single step back, and the caller has no say in it.

The fixed step sits in two places. In the database path it is the literal 2 in the query together with a single further read. In the dictionary path the movement is simply copied from the entry, so it is whatever was put there, most likely a one-day figure. Widening the query alone would therefore be a half measure: a symbol found in the dictionary would still answer with its short movement, and the result would depend on which source happened to reply.

I want the span to be a third argument, in an overload, with the two-argument GetQuote passing 1. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled callers bind to. QuoteView calls the method with a symbol and a date and puts Movement and MovementPercent into its change columns, so the two-argument form has to keep its exact meaning.

I count the span in stored rows, not calendar days. The current calculation already works on rows: the previous close is the next row down, whatever its date, so weekends and holidays need no treatment. A span of 5 continues that rule. Calendar days would force a decision about what to do when the target date has no row, and a span of one day would no longer match today's behaviour on a Monday.

For the database path the query needs the quote row plus as many earlier rows as the span, so the limit becomes a parameter set to the span plus one. I add with a long literal so that a very large span cannot overflow an int. The reader then walks the remaining rows and uses the close of the one whose position equals the span. With a span of 1 the limit is 2 and the first row after the quote is used, just as now.

Suppose the stored closes run 10.00, 10.10, 10.20, 10.30, 10.40, 10.50, and the quote is taken for the last day from the database. Today the only answer is a Movement of 0.10 and a MovementPercent of about 0.96, measured from 10.40. With a span of 5 the query returns six rows, the fifth after the quote row is 10.00, and the result is 0.50 and 5. The two-argument call still gives 0.10 and about 0.96.

The dictionary path needs more care. For a longer span I could ignore the dictionary and build everything from the table, but then the prices themselves might change with the span, because the dictionary may hold a day that is not in Hist_Daily yet. I prefer to keep the dictionary quote with all its prices and take only the earlier close from history. A span of 1 still returns straight away with the copied movement and never opens the database.

That leaves a counting problem. A quote built from the table has already consumed its own row, whereas a dictionary quote has consumed none, and the table may or may not contain its day. So for dictionary quotes I skip any row whose date is not before the quote's date, and only then start counting. I compare the dates in C# instead of tightening the SQL condition, because a strict comparison in the query would lean on how the date is written in the column. Table quotes do not go through this check, so their counting stays purely by position.

Take a dictionary quote closing at 10.60 with a copied movement of 0.10, for the day after the six closes above and not yet in the table. Today the result is 0.10 regardless of what the caller is after. With a span of 5 the rows counted back are 10.50, 10.40, 10.30, 10.20 and 10.10, giving 0.50 and about 4.95. If the day is already stored, the query returns that row plus the same five, the first one is skipped, and the answer is identical.

Short history follows the rule already in place: with one row only, both movement values stay 0. With three rows and a span of 5 the counter never reaches 5, so they stay 0 as well. I don't fall back to the oldest row available, since that would present a two-day change as a five-day one. For the same reason a dictionary quote has its copied movement cleared before the lookup; otherwise its short figure would survive under a longer span. An earlier close of 0 still sets Movement and leaves MovementPercent at 0.

The SymbolExists check still guards the database. For a symbol it rejects, a dictionary quote with a longer span now comes back with its prices and no movement, while a symbol found in neither source still yields null. The comment there says that the result is null for any other symbol, which stops being the whole truth, so it has to change along with the ones describing the limit and the header's account of when the table is used.

A span of 0 would mean comparing the close with itself, and a negative one has no meaning. Both are caller mistakes, so I throw ArgumentOutOfRangeException before either source is consulted. Only the new overload can trigger it, because the two-argument form always passes 1.

Tests should pin the two-argument result from each source, and a span of 5 over six known closes. For a dictionary quote they need the day both present in and absent from the table, since that is where an off-by-one would hide. Beyond those, I would cover a history shorter than the span for both sources, an earlier close of 0, and a span of 0 being rejected.

@@ -1,9 +1,11 @@
 /*
  * Builds a daily price quote for a symbol at a time point. It first looks in
  * BullStoreHelper.quoteDataDict under the yyyyMMdd day key, and only when that lookup yields
- * nothing queries the Hist_Daily table at Settings.BullStoreDSN. The dictionary path copies every
- * field, including the movement values. The database path takes the latest row on or before the
- * date and derives Movement and MovementPercent from the close of the row before it.
+ * nothing builds the quote from the Hist_Daily table at Settings.BullStoreDSN. The dictionary path
+ * copies every field, including the movement values. The database path takes the latest row on or
+ * before the date and derives Movement and MovementPercent from the close of the row before it.
+ * A caller can ask for a movement over more than one row; the earlier close then comes from
+ * Hist_Daily for dictionary quotes too.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,8 @@
 		public decimal Volume;
 		public decimal Value;
 		public decimal Trades;
+		// Change of Close against an earlier stored close, one row back unless GetQuote was given
+		// a longer span. Both values are 0 when there is no such row.
 		public decimal Movement;
 		public decimal MovementPercent;
 
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// Returns null when the dictionary has no entry for the symbol and day. Each numeric entry
 		/// is unboxed with a (decimal) cast, so it must hold a boxed decimal for the cast to
-		/// succeed.
+		/// succeed. The movement values are copied as they stand in the entry, whatever span the
+		/// caller of GetQuote wants.
 		/// </summary>
 		private static Quote getQuoteFromQuoteDict(string symbol, DateTime timePoint)
 		{
@@ -65,32 +70,53 @@
 		}
         public static Quote GetQuote(string symbol, DateTime timePoint)
         {
+			return GetQuote(symbol, timePoint, 1);
+        }
+
+		/// <summary>
+		/// Measures Movement and MovementPercent against the close movementSpan stored rows before
+		/// the quote, so a span of 5 covers five stored days. Both are 0 when the history does not
+		/// reach back that far.
+		/// </summary>
+        public static Quote GetQuote(string symbol, DateTime timePoint, int movementSpan)
+        {
+			if (movementSpan < 1)
+				throw new ArgumentOutOfRangeException("movementSpan", "The movement span must be at least 1.");
+
 			var quoteFomQuoteDict = getQuoteFromQuoteDict(symbol, timePoint); ;
-			if (quoteFomQuoteDict != null)
+			if (quoteFomQuoteDict != null && movementSpan == 1)
 				return quoteFomQuoteDict;
 
-            Quote quote = null;
+            Quote quote = quoteFomQuoteDict;
+			if (quote != null)
+			{
+				// The copied movement must not pass for one over the longer span.
+				quote.Movement = 0;
+				quote.MovementPercent = 0;
+			}
+
 			// The database is queried only for symbols that BullStoreHelper.SymbolExists accepts;
-			// for any other symbol the result is null.
+			// for any other symbol the result is null, or the dictionary quote without movement.
 			if (BullStoreHelper.SymbolExists(symbol))
 			{
 				using (SQLiteConnection cnn = new SQLiteConnection(Settings.BullStoreDSN))
 				{
 					cnn.Open();
 
-					// DESC with Limit 2 returns the quote day first and the previous stored row
-					// second. For example, a close of 10.50 after 10.00 gives a Movement of 0.50
-					// and a MovementPercent of 5.
+					// DESC returns the newest row first. The limit leaves room for the quote day
+					// and movementSpan rows before it. For example, a close of 10.50 against an
+					// earlier 10.00 gives a Movement of 0.50 and a MovementPercent of 5.
 					using (SQLiteCommand cmd = new SQLiteCommand(
-						@"SELECT * FROM Hist_Daily WHERE Symbol = @Symbol AND Date <= @Date ORDER BY Date DESC Limit 2;",
+						@"SELECT * FROM Hist_Daily WHERE Symbol = @Symbol AND Date <= @Date ORDER BY Date DESC Limit @Limit;",
 						cnn))
 					{
 						cmd.Parameters.AddWithValue("@Symbol", symbol);
 						cmd.Parameters.AddWithValue("@Date", timePoint);
+						cmd.Parameters.AddWithValue("@Limit", movementSpan + 1L);
 
 						using (var rdr = cmd.ExecuteReader())
 						{	
-							if (rdr.Read())
+							if (quote == null && rdr.Read())
 							{
 								quote = new Quote();
 								quote.Date = rdr.GetDateTime(rdr.GetOrdinal("Date"));
@@ -104,15 +130,26 @@
 								quote.Trades = rdr.GetDecimal(rdr.GetOrdinal("Trades"));								
 							}
 
-							// With only one row, Movement and MovementPercent stay 0. With no
-							// rows, both reads fail and null is returned. A previous close of 0
-							// leaves MovementPercent at 0 instead of dividing.
-							if (rdr.Read())
+							// With fewer earlier rows than the span, Movement and MovementPercent
+							// stay 0. With no rows and no dictionary quote, null is returned. An
+							// earlier close of 0 leaves MovementPercent at 0 instead of dividing.
+							int rowsBack = 0;
+							while (rdr.Read())
 							{
-								decimal prevClose = rdr.GetDecimal(rdr.GetOrdinal("Close"));
-								quote.Movement = quote.Close - prevClose;
-								if (prevClose != 0)
-									quote.MovementPercent = (quote.Movement * 100) / prevClose;
+								// The row of a dictionary quote's own day, if stored, is still
+								// among the results and is not an earlier one.
+								if (quoteFomQuoteDict != null
+									&& rdr.GetDateTime(rdr.GetOrdinal("Date")).Date >= quote.Date.Date)
+									continue;
+
+								rowsBack++;
+								if (rowsBack == movementSpan)
+								{
+									decimal prevClose = rdr.GetDecimal(rdr.GetOrdinal("Close"));
+									quote.Movement = quote.Close - prevClose;
+									if (prevClose != 0)
+										quote.MovementPercent = (quote.Movement * 100) / prevClose;
+								}
 							}
 						}
 					}
